The compression ratio labels go wrong when a frequency has too little to work with. If Store60 and Store27 are equal there, the division yields infinity or NaN and that text is drawn on the graph. If every point around a frequency is undefined, working out the label positions throws, so one gap costs all the labels. A label can also be placed from an undefined position. Such a frequency should simply go without its label, the others keeping theirs at today's positions, and anything else reading an undeterminable ratio or position should get the usual -32767.

The ratio at a frequency is Store65 minus Store40, divided by Store60 minus Store27, as a float division rounded to one decimal. CalculateCompressionRatioValue guards only the number of curves. When the two denominator curves hold the same value, C# does not throw for floats. It returns an infinity, or NaN when the numerator is zero as well. Nothing in the TBar branch looks at the result before turning it into a label, so the culture's infinity symbol or NaN ends up as label text.

The same value also goes into compressionRatioCurve through an int cast. Casting an infinity or NaN to int gives an unspecified number in an unchecked context, so whoever reads that curve gets something meaningless that does not look undefined. That is arguably worse than the odd label, because nobody would notice it.

The second weakness is in the positions. GetPositionsForCRValues takes Max of the high window and Min of the low window, and CreateAnArray strips every -32767 before handing the window over. If the whole window is undefined the array is empty, and Max or Min throws InvalidOperationException. The exception leaves the loop over all R21 frequencies, so a local gap in one source array prevents every position from being returned.

The third gap links the two. The label code reads a position and adds 15 or subtracts 17 without asking whether the position is defined. An undefined Store60 position of -32767 becomes -32752, a coordinate that means nothing. The summary of GetPositionsForCRValues says that the first R21 entry keeps the new curve's initial value, and I expect that to be the same marker, so this can probably arise without any unusual measurement.

All three share one cause: the class has a marker for "no value", but the steps after the undefined check can produce a missing value without expressing it that way. I want a ratio that cannot be determined and a position that cannot be determined both to be -32767, and exactly one place that decides whether a label can be drawn from them.

For the ratio, the natural home is CalculateCompressionRatioValue, since it already returns -32767 for a wrong curve count. I extend that to two more cases: any of the four inputs undefined at the frequency, and a denominator of zero. Checking the inputs there matters for the RIXToR21 mode, which works on converted curves. A raw point can be defined while the converted one probably is not, and subtracting two markers would otherwise give zero over zero. IsUndefValue already does this test for a dictionary of curves, so I reuse it.

I considered testing float.IsInfinity and float.IsNaN at the label instead. That would hide the text but leave the bad int in compressionRatioCurve, and any other user of the function would need the same test. With the marker returned, the existing cast in the TBar branch simply stores -32767, because that value survives the trip through float exactly. The assignment therefore needs no guard of its own.

For the label itself, the two modes compute the y position with separate copies of the same scale test. With the Level scale the single position used by RIXToR21 is Store27 minus 17, otherwise Store60 plus 15, and that is precisely gAbove in the TBar branch. gBelow is the opposite choice. Adding undefined checks to both copies would make them longer and easier to get out of step, so I put the choice, the offset and the checks into AddCompressionRatioLabel, with a flag for which of the two sides is wanted.

The side reduces to one comparison: Store27 is used when the above flag equals the Level test. Above in Level gives Store27, above elsewhere gives Store60, below in Level gives Store60, and below elsewhere gives Store27. Those are the four outcomes of the present conditional expressions, with the same offsets. RIXToR21 always asks for above; TBar asks for above on odd indices and below on even ones, which keeps the alternation.

Take Store65 at 70, Store40 at 50, and both Store60 and Store27 at 55. Today the numerator is 20 and the denominator 0, so the ratio is positive infinity and the label shows it. With the new code the denominator test fails, the function returns -32767, the ratio curve holds -32767 and no label is added. For an ordinary frequency with Store60 at 60 and Store27 at 50, the ratio is 20 over 10, which gives 2 under both, and the label is placed as it is now.

For the positions, suppose the high window around a frequency is entirely -32767 while the low window's smallest defined value is 395. Today Max throws and the caller gets no dictionary at all. With DefaultIfEmpty the Store60 position becomes -32767 and Store27 becomes 395. In Level with TBar, an odd index then puts its label at 378, while an even index wants the Store60 side and draws nothing.

I deliberately do not move a label to the other side when its own side is undefined. In TBar the neighbouring labels already occupy that side, and alternating exists to keep them apart, so a borrowed position risks overlap. Leaving the label out is also how a frequency with undefined input curves behaves. DefaultIfEmpty only contributes when the window is empty, so a window with even one defined point gives the same Max or Min as before.

One thing needs checking outside this code. Graph passes the curves to the label step under the name scaledCurves, so the positions probably go through a scaling step first. My position check relies on that step leaving -32767 alone, as I would expect with a marker used this widely. If it does not, the exception and the infinite ratio are still cured, but a label with a missing position could still be added at a meaningless coordinate.

Tests should pin down the ratio for equal Store60 and Store27 with zero and nonzero numerators, for one undefined input, and for the 2.0 case. For positions, one fully undefined window on one side should leave the other side and the remaining frequencies with their values. For labels, I would assert the y value for both scales at an even and an odd index in TBar and at a labelled index in RIXToR21, plus the absence of a symbol when either the ratio or the chosen position is -32767.

@@ -91,7 +91,7 @@
 						float compRatio = -32767;
 						if (!IsUndefValue(dataCurves, freq))
 						{
-							// TBar labels every defined frequency from the raw curves, and
+							// TBar tries to label every defined frequency from the raw curves, and
 							// RIXToR21 labels only some. Any other mode computes nothing, so no
 							// symbols are added.
 							if (cR != CompressionRatioResolution.TBar)
@@ -106,13 +106,8 @@
 									// label.
 									if (IsDivisble(index + 2, 3))
 									{
-										// With the Level scale the label y is Store27's position
-										// minus 17; otherwise it is Store60's position plus 15.
-										this.tmpsymbols.Add(new SC.SymbolPoint(CT.Rx2Frequency(freq),
-											(ViewSettings.ViewModeScale == Shared.Vsm.Types.GraphType.Level) ?
-												positionCurves[StorageCurveType.Store27].cB[freq] - 17 :
-												positionCurves[StorageCurveType.Store60].cB[freq] + 15,
-											(compRatio.ToString())));
+										// All labels of this mode are placed on the above side.
+										AddCompressionRatioLabel(freq, compRatio, positionCurves, true);
 									}
 								}
 							}
@@ -121,22 +116,10 @@
 								compRatio = CalculateCompressionRatioValue(dataCurves, freq);
 								compressionRatioCurve.cB[freq] = (int)compRatio;
 
-								// The two candidate y positions swap with the scale. In Level,
-								// gBelow = Store60 + 15 and gAbove = Store27 − 17; in other scales
-								// it is the reverse.
-								int gBelow = (ViewSettings.ViewModeScale == Shared.Vsm.Types.GraphType.Level) ? positionCurves[StorageCurveType.Store60].cB[freq] + 15 :
-									positionCurves[StorageCurveType.Store27].cB[freq] - 17,
-								gAbove = (ViewSettings.ViewModeScale == Shared.Vsm.Types.GraphType.Level) ?
-									positionCurves[StorageCurveType.Store27].cB[freq] - 17 :
-									positionCurves[StorageCurveType.Store60].cB[freq] + 15;
-
-								// Even index uses gBelow and odd index uses gAbove, so consecutive
-								// labels alternate between the two positions, e.g. index 0 →
-								// gBelow, 1 → gAbove.
-								tmpsymbols.Add(new SC.SymbolPoint(CT.Rx2Frequency(freq), (IsDivisble(index, 2) ?
-									gBelow :
-									gAbove),
-									(compRatio.ToString())));
+								// Even index goes below and odd index goes above, so consecutive
+								// labels alternate between the two sides, e.g. index 0 → below,
+								// 1 → above.
+								AddCompressionRatioLabel(freq, compRatio, positionCurves, !IsDivisble(index, 2));
 
 							}
 						}
@@ -147,6 +130,29 @@
 					} // foreach freq;
 				}
 			} // CalculateAndSetCompressionRatioLetters
+
+			/// <summary>
+			/// Adds the label of one frequency to tmpsymbols. Nothing is added when the ratio or the
+			/// position on the wanted side is -32767; the label is not moved to the other side,
+			/// where it could collide with its neighbours.
+			/// </summary>
+			private void AddCompressionRatioLabel(CT.R21 freq, float compRatio,
+				Dictionary<StorageCurveType, Modules.FftCurve.Interface.Curve> positionCurves, bool above)
+			{
+				if (compRatio == -32767) return;
+
+				// The two sides swap with the scale. In Level, above is Store27 − 17 and below is
+				// Store60 + 15; in other scales it is the reverse.
+				bool isLevel = (ViewSettings.ViewModeScale == Shared.Vsm.Types.GraphType.Level);
+				bool useStore27 = (above == isLevel);
+
+				int position = positionCurves[useStore27 ? StorageCurveType.Store27 : StorageCurveType.Store60].cB[freq];
+				if (position == -32767) return;
+
+				tmpsymbols.Add(new SC.SymbolPoint(CT.Rx2Frequency(freq),
+					useStore27 ? position - 17 : position + 15,
+					(compRatio.ToString())));
+			}
 
 
 			/// <summary>
@@ -215,16 +221,25 @@
 			/// <summary>
 			/// Subtracts in integers, then divides as float and rounds to one decimal. Example:
 			/// Store65 = 70, Store40 = 50, Store60 = 60, Store27 = 50 gives 20 / 10 = 2.0. Only the
-			/// count of four is checked, not the keys. Any other count returns -32767, and a zero
-			/// denominator gives Infinity or NaN under float division.
+			/// count of four is checked, not the keys. Any other count, an undefined input at freq
+			/// or a zero denominator returns -32767, so the result is never Infinity or NaN.
 			/// </summary>
 			private static float CalculateCompressionRatioValue(Dictionary<StorageCurveType, Modules.FftCurve.Interface.Curve> curves,
 				Enum freq)
 			{
 				float res = -32767;
-				if ((curves.Count.Equals(4)))
-				{
-					res = (float)Math.Round((float)(curves[StorageCurveType.Store65].cB[freq] - curves[StorageCurveType.Store40].cB[freq]) / (curves[StorageCurveType.Store60].cB[freq] - curves[StorageCurveType.Store27].cB[freq]), 1);
+				// The inputs are checked here as well, because converted curves can be undefined
+				// where the raw curves are not.
+				if ((curves.Count.Equals(4)) && !IsUndefValue(curves, freq))
+				{
+					int numerator = curves[StorageCurveType.Store65].cB[freq] - curves[StorageCurveType.Store40].cB[freq];
+					int denominator = curves[StorageCurveType.Store60].cB[freq] - curves[StorageCurveType.Store27].cB[freq];
+
+					// Float division by zero does not throw, so it has to be ruled out.
+					if (denominator != 0)
+					{
+						res = (float)Math.Round((float)numerator / denominator, 1);
+					}
 				}
 				return res;
 			}
@@ -305,7 +320,8 @@
 			/// Builds label positions at R21 resolution from two R161 arrays. Each R21 frequency
 			/// that also exists in R161 and lies above the first R21 value gets a window of R161
 			/// points around its R161 index. Store27 takes the window minimum of the low array and
-			/// Store60 the window maximum of the high array. The first R21 entry keeps the new
+			/// Store60 the window maximum of the high array. A window without any defined point
+			/// gives -32767 for its own curve only. The first R21 entry keeps the new
 			/// curve's initial value.
 			/// </summary>
 			public Dictionary<StorageCurveType, Modules.FftCurve.Interface.Curve> GetPositionsForCRValues(int[] src_cB_Low, int[] src_cB_High)
@@ -320,14 +336,12 @@
 						// Assumes the order of r161Values matches the element order of the source
 						// arrays, since the found position is used as an array index.
 						int keyIndex = CT.r161Values.Values.ToList().FindIndex(a => a.Equals(kvp.Value));
-						int yAbove = -32767;
 						int[] k1 = CreateAnArray(src_cB_High, keyIndex, 8);
-						// Max and Min throw InvalidOperationException if the window ends up empty,
-						// that is, if every value in it was -32767.
-						yAbove = k1.Max();
-						int yBelow = -32767;
 						int[] k0 = CreateAnArray(src_cB_Low, keyIndex, 8);
-						yBelow = k0.Min();
+						// A window ends up empty if every value in it was -32767. Max and Min would
+						// throw on it, so the position is then set to -32767 as well.
+						int yAbove = k1.DefaultIfEmpty(-32767).Max();
+						int yBelow = k0.DefaultIfEmpty(-32767).Min();
 						// The result is written by position in r21Values, so that order must match
 						// cB.FftPoints.
 						int _key = CT.r21Values.Values.ToList().FindIndex(a => a.Equals(kvp.Value));
